The coin debug graph shows returned and destroyed coins as shares of the launched total, but not the coins still outstanding. You have to subtract both lines from the top in your head to spot coins that never come back. Plot that remaining share directly as its own line.

Each sample in m_dataList is a Vector3 of (launched, returned, destroyed). OnPostRender draws three lines per segment. Red is pinned at height 1 for the launched total. Green is y/x, returned over launched. Yellow is z/x, destroyed over launched. The quantity that matters most when hunting a coin leak is what is left over, launched minus returned minus destroyed. Today it shows only as the gap between the top line and the two ratio lines added together. The eye cannot read that sum off two separate polylines.

I add a fourth series in the same style as the yellow one: its own colour field beside the others, and its own GL.Begin/GL.End block inside the segment loop. The value is (x - y - z)/x for each endpoint. I compute it from the vector components directly instead of from the already-plotted ratios, so it reads as its own formula. Cyan is not yet used by the other three series, so it stays distinct. A separate GL.Begin/GL.End block keeps the drawing order within each segment: red, green and yellow render exactly as now, and the new line draws after them. The header comment says "three GL line graphs" and lists each colour, so I update it to say four and describe the cyan line.

Edge cases follow the existing lines. When launched is 0, the green and yellow lines already divide by zero. The new line does the same and behaves identically, so I leave that alone. If the counters ever go out of step and returned plus destroyed exceeds launched, the value goes negative and falls below the bottom of the ortho view. That is arguably useful, since it flags a counting error. A check should pin down that the cyan height always equals 1 minus the green height minus the yellow height for the same sample.

Take a sample of 200 launched, 150 returned and 30 destroyed. Today green sits at 0.75, yellow at 0.15, and nothing marks the remainder. With the new line, cyan sits at (200 - 150 - 30)/200 = 0.1. A sample of 100, 100, 0 gives cyan at 0, right on the bottom edge, which shows nothing is outstanding.

@@ -1,8 +1,9 @@
 /*
  * Records coin counters once per second into a rolling history of at most 100 samples. After each
- * render of the camera it is attached to, it draws three GL line graphs across the screen. The red
+ * render of the camera it is attached to, it draws four GL line graphs across the screen. The red
  * line is fixed at the top and stands for the launched total. The green line plots
- * returned/launched and the yellow line plots destroyed/launched. Drawing only happens while
+ * returned/launched, the yellow line plots destroyed/launched and the cyan line plots
+ * (launched - returned - destroyed)/launched, the share still outstanding. Drawing only happens while
  * Com.GUI_VISUAL is set.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	private Color				m_totalColor = Color.red;
 	private Color				m_returnedColor = Color.green;
 	private Color				m_consumedColor = Color.yellow;
+	private Color				m_outstandingColor = Color.cyan;
 	
 	private void Awake () {
 		if (!m_lineMaterial) {
@@ -110,6 +112,14 @@
 			GL.Vertex3((x+1)/len, v2.z/v2.x, 0);
 			GL.End();
 			
+			GL.Begin(GL.LINES);
+			GL.Color(m_outstandingColor);
+			// Plots the share of launched coins that are neither returned nor destroyed. For example,
+			// 150 returned and 30 destroyed of 200 launched gives 0.1.
+			GL.Vertex3(x/len, (v1.x - v1.y - v1.z)/v1.x, 0);
+			GL.Vertex3((x+1)/len, (v2.x - v2.y - v2.z)/v2.x, 0);
+			GL.End();
+			
 			x++;
 			Node1 = Node2;
 		}
